Clean up the pointer release and camera drag handling in the touch input module. Release handling sits inline at the end of the press method, the steps that forget a pressed object are written out twice, the check for a running object drag is repeated, and the lookup of the component that may hand a drag to the camera exists in two forms. The camera drag is also reset in two places that must agree. Each rule should live in one place, so that later changes cannot drift apart. Events, their order and all results must stay exactly as they are.

The release part of ProcessTouchPress is a long sequence: it sends the up event, decides between click and drop, forgets the pressed object, ends an object drag, ends the camera drag if this pointer owns it, and finally sends the exit. All of it sits inside one if block nested in a method whose name speaks of presses. Nothing there is wrong, but several of its steps are restated elsewhere in the camera drag code, and that is the part I want to fix.

The clearest repetition is the forgetting of the pressed object. On release, eligibleForClick becomes false and pointerPress and rawPointerPress become null. When the camera takes over a drag, the same three assignments appear again in the same order, just before the state becomes Dragging. They express one rule, that this press can no longer produce a click, so a change to one copy that misses the other would let the two ways of ending a press behave differently.

The second repetition is inside the release itself. The test that pointerDrag is not null and that dragging is true guards the drop and then, a few lines later, the end drag event. The third is the lookup of ICameraDragComponentInterface on the pointerDrag object. On a press it is written as a bare GetComponent behind a null test, and when the camera drag is being decided it is written as a conditional expression with its own null test.

The fourth concerns the camera drag state. EndDrag sets _DragState to Ignored and clears _CameraDragPointer, and the branch for a component that keeps its drag does the same by hand. The comment on _DragState admits the cost: the pairing of the two fields holds only because every path that sets Ignored also clears the pointer. I prefer that to rest on one method rather than on every path remembering it.

For the release I move the whole body into ProcessTouchRelease, which takes the pointer and the object under it. I pass currentOverGo instead of reading pointerCurrentRaycast again, because _OnPointerEventProcessed runs just before the release and a listener could in principle touch the event data. With the parameter, the release works with the very object reference the method already holds, as it does today.

The three clearing assignments become ClearPress, called from the release and from the camera takeover. I keep the up event out of it. The two sites look alike there too, but on release a click or a drop comes between the up event and the clearing, and the click needs pointerPress to be intact. A helper that sent the up event and cleared at once would fit the camera branch and break the release, so only the assignments are shared.

For the repeated drag test I considered a local boolean computed once at the top of the release. That would be shorter, but it would not be equivalent. Click and drop handlers run between the two checks, and a handler could destroy the dragged object, after which Unity's comparison with null gives a different answer. IsDraggingObject is therefore a small method that is evaluated at both points, so the end drag decision still looks at the state as it is at that moment.

GetCameraDragComponent returns null when there is no pointerDrag and otherwise whatever GetComponent finds. The press condition still needs its separate test for a null pointerDrag, since the camera may claim a press with no drag object at all, while a drag object without the component must block the claim. Folding both into a single null result would lose that distinction and let the camera claim drags that belong to ordinary UI objects. The later decision needs no such distinction and takes the result directly.

For the camera state I could add another small reset method and call it from both places, but EndDrag already does what is needed. It sends the end event only when the state is Dragging and then resets both fields whatever the state was. The branch for an answer of 0 belongs to a drag still being decided, as the neighbouring comment about leaving the state Pending and asking again tells me. I rely on that, and it is worth confirming that an active drag never reaches this branch.

Take a pending camera drag whose component answers 0. Today the branch writes Ignored and null directly, and the camera handler hears nothing. With EndDrag the state is Pending, the test for Dragging fails, no end event goes out, and the fields again become Ignored and null. An answer of 1 still matches neither branch, so the drag stays Pending as it does now.

Now take an answer of 2 with a pressed button. Today the button gets its up event, eligibleForClick becomes false, both press references become null, and then the state becomes Dragging and the begin event is sent. ClearPress makes the same three assignments at the same point. When the finger lifts later, eligibility is false, so no click follows, and because this pointer is _CameraDragPointer, EndDrag sends the end event while the pointer is still set, just as before.

EndDrag is also called from MultitouchInputModule, which derives from this class, so it stays protected with the same signature and the same behaviour. The new methods are private, which keeps them out of that subclass's way. The tutorial action that adds to _OnValidateClick is unaffected too: the validator is still consulted last in the click condition, after the handler match and the eligibility check.

Two comments have to follow the code. The one on _DragState now names ProcessTouchPress as setting the pair and EndDrag as resetting it, instead of appealing to every path. The remark that a pending drag gets no end event moves to a summary on EndDrag, because it now matters to a third caller in this class, while the note that the pointer is read before it is cleared stays beside the Execute call it explains.

A test worth having records the event sequence around a release. A plain tap should give up, click, then exit; a dragged release that is not a click should give up, drop, end drag, then exit. For the camera, an answer of 0 should produce no begin or end event and leave the state Ignored, while an answer of 2 should produce up and begin, then end on release and no click. One more case should have the drop handler destroy the dragged object, to pin down that the second drag check is made afresh.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Paired with _CameraDragPointer: the pointer is non-null exactly when the state isn't
-        /// Ignored, since every path that sets Ignored also clears it.
+        /// Ignored, since ProcessTouchPress sets the two together and only EndDrag resets them, also
+        /// together.
         /// </summary>
         protected DragState _DragState = DragState.Ignored;
         private PointerEventData _CameraDragPointer;
@@ -211,7 +212,7 @@
 
                 // The camera takes a drag no UI object takes, or one the pressed component may hand over.
                 if (_DragState == DragState.Ignored && _CameraDragHandler != null &&
-                    (pointerEvent.pointerDrag == null || pointerEvent.pointerDrag.GetComponent<ICameraDragComponentInterface>() != null))
+                    (pointerEvent.pointerDrag == null || GetCameraDragComponent(pointerEvent) != null))
                 {
                     // Only a press made while no pointer owns the camera drag can claim it; a
                     // second finger pressing during a pending or active camera drag is left to the
@@ -228,47 +229,69 @@
 
             if (released)
             {
-                // The pressed object always gets its up event, whether or not a click follows.
-                ExecuteEvents.Execute(pointerEvent.pointerPress, pointerEvent, ExecuteEvents.pointerUpHandler);
-
-                GameObject pointerUpHandler = ExecuteEvents.GetEventHandler<IPointerClickHandler>(currentOverGo);
-                // A click needs the release over the same click handler that was pressed, no
-                // cancelled eligibility (a camera drag clears it), and the approval of every
-                // validator. Failing that, a dragged release drops onto the hit object.
-                if (pointerEvent.pointerPress == pointerUpHandler && pointerEvent.eligibleForClick && IsValid(_OnValidateClick, pointerEvent))
-                {
-                    ExecuteEvents.Execute(pointerEvent.pointerPress, pointerEvent, ExecuteEvents.pointerClickHandler);
-                }
-                else if (pointerEvent.pointerDrag != null && pointerEvent.dragging)
-                {
-                    ExecuteEvents.ExecuteHierarchy(currentOverGo, pointerEvent, ExecuteEvents.dropHandler);
-                }
-
-                pointerEvent.eligibleForClick = false;
-                pointerEvent.pointerPress = null;
-                pointerEvent.rawPointerPress = null;
-
-                if (pointerEvent.pointerDrag != null && pointerEvent.dragging)
-                {
-                    // The end drag event follows any drop, so the drop target sees the drag still
-                    // running.
-                    ExecuteEvents.Execute(pointerEvent.pointerDrag, pointerEvent, ExecuteEvents.endDragHandler);
-                }
-                pointerEvent.dragging = false;
-                pointerEvent.pointerDrag = null;
-
-                if (pointerEvent == _CameraDragPointer)
-                {
-                    // Releasing the pointer that owns the camera drag ends it. Other fingers leave
-                    // it alone.
-                    EndDrag();
-                }
-
-                // A lifted touch leaves the screen, so the object under it gets an exit. With the
-                // mouse, hover comes back with the next ProcessMove.
-                ExecuteEvents.ExecuteHierarchy(pointerEvent.pointerEnter, pointerEvent, ExecuteEvents.pointerExitHandler);
-                pointerEvent.pointerEnter = null;
-            }
+                ProcessTouchRelease(pointerEvent, currentOverGo);
+            }
+        }
+
+        private void ProcessTouchRelease(PointerEventData pointerEvent, GameObject currentOverGo)
+        {
+            // The pressed object always gets its up event, whether or not a click follows.
+            ExecuteEvents.Execute(pointerEvent.pointerPress, pointerEvent, ExecuteEvents.pointerUpHandler);
+
+            GameObject pointerUpHandler = ExecuteEvents.GetEventHandler<IPointerClickHandler>(currentOverGo);
+            // A click needs the release over the same click handler that was pressed, no
+            // cancelled eligibility (a camera drag clears it), and the approval of every
+            // validator. Failing that, a dragged release drops onto the hit object.
+            if (pointerEvent.pointerPress == pointerUpHandler && pointerEvent.eligibleForClick && IsValid(_OnValidateClick, pointerEvent))
+            {
+                ExecuteEvents.Execute(pointerEvent.pointerPress, pointerEvent, ExecuteEvents.pointerClickHandler);
+            }
+            else if (IsDraggingObject(pointerEvent))
+            {
+                ExecuteEvents.ExecuteHierarchy(currentOverGo, pointerEvent, ExecuteEvents.dropHandler);
+            }
+
+            ClearPress(pointerEvent);
+
+            // Asked again rather than remembered, since the click or drop handler may have
+            // destroyed the dragged object.
+            if (IsDraggingObject(pointerEvent))
+            {
+                // The end drag event follows any drop, so the drop target sees the drag still
+                // running.
+                ExecuteEvents.Execute(pointerEvent.pointerDrag, pointerEvent, ExecuteEvents.endDragHandler);
+            }
+            pointerEvent.dragging = false;
+            pointerEvent.pointerDrag = null;
+
+            if (pointerEvent == _CameraDragPointer)
+            {
+                // Releasing the pointer that owns the camera drag ends it. Other fingers leave
+                // it alone.
+                EndDrag();
+            }
+
+            // A lifted touch leaves the screen, so the object under it gets an exit. With the
+            // mouse, hover comes back with the next ProcessMove.
+            ExecuteEvents.ExecuteHierarchy(pointerEvent.pointerEnter, pointerEvent, ExecuteEvents.pointerExitHandler);
+            pointerEvent.pointerEnter = null;
+        }
+
+        // True while a UI object, not the camera, is being dragged by the pointer.
+        private static bool IsDraggingObject(PointerEventData pointerEvent)
+        {
+            return pointerEvent.pointerDrag != null && pointerEvent.dragging;
+        }
+
+        /// <summary>
+        /// Forgets the pressed object, so that this press can't click any more. Sends no events; the
+        /// caller sends the up event first.
+        /// </summary>
+        private static void ClearPress(PointerEventData pointerEvent)
+        {
+            pointerEvent.eligibleForClick = false;
+            pointerEvent.pointerPress = null;
+            pointerEvent.rawPointerPress = null;
         }
 
         protected override void ProcessDrag(PointerEventData pointerEvent)
@@ -300,23 +323,21 @@
             }
 
             // 0: the component keeps the drag, 1: it has not decided yet, 2: the camera drags.
-            ICameraDragComponentInterface component = pointerEvent.pointerDrag != null ? pointerEvent.pointerDrag.GetComponent<ICameraDragComponentInterface>() : null;
+            ICameraDragComponentInterface component = GetCameraDragComponent(pointerEvent);
             // Without a component the camera takes the drag at once. A result of 1, or any value
             // other than 0 or 2, leaves the state Pending, so the question is asked again on the
             // next move.
             int allow = component != null ? component.AllowCameraDragProcessing() : 2;
             if (allow == 0)
             {
-                _DragState = DragState.Ignored;
-                _CameraDragPointer = null;
+                // The drag is still pending here, so the camera handler gets no end event.
+                EndDrag();
             }
             else if (allow == 2)
             {
                 // A camera drag is no press: the pressed object gets its up event and no click.
                 ExecuteEvents.Execute(pointerEvent.pointerPress, pointerEvent, ExecuteEvents.pointerUpHandler);
-                pointerEvent.eligibleForClick = false;
-                pointerEvent.pointerPress = null;
-                pointerEvent.rawPointerPress = null;
+                ClearPress(pointerEvent);
                 _DragState = DragState.Dragging;
                 // The begin event comes on the frame the threshold is crossed. The first camera
                 // drag event comes on the next move, through the Dragging branch above.
@@ -324,12 +345,22 @@
             }
         }
 
+        // The component on the dragged object that may hand its drag to the camera, or null when
+        // there is no dragged object or it has no such component.
+        private static ICameraDragComponentInterface GetCameraDragComponent(PointerEventData pointerEvent)
+        {
+            return pointerEvent.pointerDrag != null ? pointerEvent.pointerDrag.GetComponent<ICameraDragComponentInterface>() : null;
+        }
+
+        /// <summary>
+        /// Gives up the camera drag in any state. Only an active drag gets an end event; a pending
+        /// one is just reset.
+        /// </summary>
         protected void EndDrag()
         {
             if (_DragState == DragState.Dragging)
             {
-                // Only an active drag gets an end event; a pending one is just reset. The pointer
-                // is read here before it is cleared below.
+                // The pointer is read here before it is cleared below.
                 ExecuteEvents.Execute(_CameraDragHandler, _CameraDragPointer, CameraDragEvents.endCameraDragHandler);
             }
             _DragState = DragState.Ignored;
